The sword script is hard to follow because it repeats the same work in several places. Start and Update both re-read the effects volume from mind. Start does the whole right-hand attachment inline. The click handler mixes several kinds of pickup bookkeeping, including four near-identical loot-position assignments. The loader message name is built through a scripting-runtime helper instead of ordinary string joining.

I want each step stated once, so the loot state and the equipped state are easy to read and change. Behaviour must stay exactly the same: the same loader message names, flags, sound and destruction.

The script has two lives. As loot it sits in the world and reacts to the mouse. As an equipped weapon it is parented to the right-hand positioner and waits for mind.destroyMeleeWeapon. Both lives are coded as long runs of assignments directly inside the Unity callbacks. That makes the few real decisions, such as whether mind.swordToHand is set or whether atPosition is true, hard to see among the plumbing.

The first repetition is the volume. Start assigns sampleVolume from mind.sfx_volume, and Update does the same assignment whenever mind.change_audio is raised. It is a single line, but it is the same rule stated twice. If the volume ever needed scaling or clamping for this sound, one copy could easily be missed. I want one small private method that both callbacks call, so the rule lives in one place.

The second is the hand attachment. Inside Start's swordToHand branch there are five statements that find the positioner, copy its position and rotation, parent to it, and mark atPosition. There is also one more statement that clears mind.swordToHand. The attachment is one idea, "put this sword in the hand", and the flag reset is a separate idea, "consume the request". I want to move the five attachment statements into their own method and keep the flag reset visible in Start, next to the check that reads the flag. That way the consume-the-request pattern stays readable in one spot.

One ordering detail matters there. Today, if GameObject.Find returns nothing for "right_hand_positioner", the next line throws before mind.swordToHand is cleared. To keep that, the call to the attachment method must come before the flag reset, not after it. Inside the method, atPosition becomes true after the parent is set, just as now. The only reordering is that atPosition is now set before the swordToHand reset rather than after. Both are plain field writes with nothing between them that could observe the difference.

The third is the pickup. OnMouseDown guards on !atPosition and then sets item_ToInv, clears weapon_tooltip, sets loot_position1 through loot_position4 to true, plays take_Sound and destroys the object. I want the guard to stay in the callback, because that is the loot-versus-equipped decision, and the body to become a pickup method. Within that method, the four loot-position writes collapse into one call to a helper that sets all four. They always move together, and spelling them out four times inline is what makes the handler look heavier than it is. The comment about PlayClipAtPoint surviving the Destroy stays directly above those two calls, where it is still true.

I considered also folding the !atPosition guards of OnMouseOver, OnMouseExit and OnMouseDown into a shared property or an early return. Each guard is a single readable condition, though, and hiding it would make the loot-only nature of those handlers less obvious, not more. So the guards stay as they are. I also leave the tooltip writes in OnMouseOver and OnMouseExit alone, since they are short and not duplicated in any way that a helper would clarify.

The last simplification is the loader message. Start sends loader the result of RuntimeServices.op_Addition("Sword", typenumber). With two string operands, that helper simply concatenates, so plain C# string joining gives the same name. Once that call is gone, nothing in the file needs the Boo.Lang.Runtime namespace, and its using directive can go. I keep the typenumber field and its assignment, because the message is still built from it, and the existing comment about "Sword400" stays accurate.

Two examples make the loader contract concrete. With the default swordType of 400, the present code sends "Sword400", and the new code sends "Sword" joined with "400", which is also "Sword400". The script is registered for swords with item numbers 400, 408, 409, 410 and 411, and for maces with 401, 412, 413, 414 and 415. A mace with swordType 412 therefore sends "Sword412" before and after. This matters because the loader presumably has one receiver method per such name. Any change in spelling would silently drop the message, since SendMessage by default only logs when no receiver exists.

Nothing public changes. schwert, atPosition, swordType, take_Sound and sampleVolume keep their names and defaults, the constructor is untouched, and every new method is private. Update's destroy branch keeps its exact condition and its order of clearing mind.destroyMeleeWeapon before destroying. This matters because the staff script shares that flag, as the comment in Start explains.

A play-mode test should pin down four things. With mind.swordToHand set, Start leaves the sword parented to the positioner, with atPosition true and the flag cleared. With it unset, the sword stays unparented. A simulated click on loot sets item_ToInv and all four loot_position flags, clears weapon_tooltip and destroys the object. After equipping, the same click does nothing. It is also worth asserting the message name the loader receives for 400 and 412, so the removal of the runtime helper is covered.

@@ -6,7 +6,6 @@
  * destroyed once mind.destroyMeleeWeapon is raised.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -64,7 +63,7 @@
 
 	private void Start()
 	{
-		sampleVolume = mind.sfx_volume;
+		RefreshVolume();
 		// The staff script uses this same destroyMeleeWeapon flag, so clearing it here keeps a
 		// pending request from removing the sword just placed; any equipped sword or staff reacts
 		// to it.
@@ -72,15 +71,11 @@
 		loader = GameObject.Find("swordLoader");
 		typenumber = swordType.ToString();
 		// The default swordType 400 gives the message name "Sword400".
-		loader.SendMessage(RuntimeServices.op_Addition("Sword", typenumber));
+		loader.SendMessage("Sword" + typenumber);
 		if (mind.swordToHand)
 		{
-			schwert = GameObject.Find("right_hand_positioner");
-			transform.position = schwert.transform.position;
-			transform.rotation = schwert.transform.rotation;
-			transform.parent = schwert.transform;
+			AttachToHand();
 			mind.swordToHand = false;
-			atPosition = true;
 		}
 	}
 
@@ -88,13 +83,27 @@
 	{
 		if (mind.change_audio)
 		{
-			sampleVolume = mind.sfx_volume;
+			RefreshVolume();
 		}
 		if (atPosition && mind.destroyMeleeWeapon)
 		{
 			mind.destroyMeleeWeapon = false;
 			UnityEngine.Object.Destroy(gameObject);
 		}
+	}
+
+	private void RefreshVolume()
+	{
+		sampleVolume = mind.sfx_volume;
+	}
+
+	private void AttachToHand()
+	{
+		schwert = GameObject.Find("right_hand_positioner");
+		transform.position = schwert.transform.position;
+		transform.rotation = schwert.transform.rotation;
+		transform.parent = schwert.transform;
+		atPosition = true;
 	}
 
 	private void OnMouseOver()
@@ -119,17 +128,27 @@
 	{
 		if (!atPosition)
 		{
-			mind.item_ToInv = true;
-			mind.weapon_tooltip = false;
-			mind.loot_position1 = true;
-			mind.loot_position2 = true;
-			mind.loot_position3 = true;
-			mind.loot_position4 = true;
-			// PlayClipAtPoint plays through its own temporary audio source, so the sound continues
-			// after the Destroy below.
-			AudioSource.PlayClipAtPoint(take_Sound, transform.position, sampleVolume);
-			UnityEngine.Object.Destroy(gameObject);
+			PickUp();
 		}
+	}
+
+	private void PickUp()
+	{
+		mind.item_ToInv = true;
+		mind.weapon_tooltip = false;
+		SetAllLootPositions();
+		// PlayClipAtPoint plays through its own temporary audio source, so the sound continues
+		// after the Destroy below.
+		AudioSource.PlayClipAtPoint(take_Sound, transform.position, sampleVolume);
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	private void SetAllLootPositions()
+	{
+		mind.loot_position1 = true;
+		mind.loot_position2 = true;
+		mind.loot_position3 = true;
+		mind.loot_position4 = true;
 	}
 
 	public sword_script()
